When a registry setting holds data that does not fit the type being asked for, nothing says so. A boolean stored as "1" quietly reads as false, a bad double quietly becomes the default, and a bad integer throws a conversion error that does not say which setting is at fault. Please make all three cases leave a diagnostic trace giving the setting's path, what was found there and what the caller got. Returned values and thrown exceptions must stay exactly as they are, and readable values should produce no output.

The three typed getters each deal with bad data differently, and none of them leaves any evidence. GetBoolean compares the text of the value with the text of true and returns the outcome, so everything else is false. GetDouble catches any exception from the conversion and puts the default in its place. GetInteger lets the conversion throw, but that exception comes from Convert, which knows nothing about the registry path. In each case the one place that knows both the path and the data keeps quiet.

This matters because the class is used widely: a number of action helpers, the rules serializer and a search criterion all create a RegistryManager and work with it through IConfiguration. A setting edited by hand, or written by another program in its own convention, then shows up as a feature that is off or a number that ignores the registry. From the caller's side, a false that was stored and a false that came from unreadable data are the same thing.

I don't want to repair this by being more generous in what is accepted. Reading "1" as true would be tempting, but the comment in GetBoolean states outright that "1" reads as false, and a machine that has such a value today would suddenly change behaviour. Likewise, making GetInteger fall back as GetDouble does would hide a failure that callers may depend on seeing. So results and exceptions stay put, and I only add a report at the moment the mismatch is known.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in the calling programs, and whoever runs the application can attach a listener. I bring the namespace in under the alias Diag, much as Microsoft.Win32 is already aliased to Win. The alias also keeps it apart from Calbelia.Diagnostics, since the bare word Diagnostics could resolve to that inside the Calbelia namespaces. The alternative of wrapping the integer failure in a new exception carrying the path would change the exception type, which I rule out.

One private helper, TraceUnreadableValue, builds the line, so the three getters report in the same shape: path, runtime type and text of the data, what was expected, and the outcome. The type is worth having because a number 1 and a string "1" look alike as text yet point to different writers. The helper also copes with null. GetBoolean passes a non-null boxed default, but GetValue with a default is overridden in ApplicationRegistryManager, so I prefer that a diagnostic never be the thing that fails.

Take a value stored as the number 1 and read with GetBoolean. Today its text is "1", which differs from "True", and the caller gets false with no other sign. With the new lines the caller still gets false, and the trace says the path holds Int32 '1', expected True or False, read as false. A stored "False" also gives false but matches the second comparison, so it stays silent, and so does a default of either value. A stored 0 or lowercase "true" is reported too; for 0 the answer happens to be the sensible one, but the data is still not in the form this method recognises.

For numbers, take the text "abc". GetDouble with a default of 1.5 returns 1.5 both before and after, and now also traces String 'abc' together with the default used and FormatException. GetInteger throws FormatException both before and after, and now the trace names the path first. I rethrow with a bare throw so the same exception object carries on. The existing comment there mentions only FormatException, yet text too large for an int gives OverflowException and binary data gives InvalidCastException, so I reword it to speak of the conversion's exception in general.

In GetInteger I move the GetValue call ahead of the try block. If reading the registry itself fails, for instance for lack of permission, that is not a badly typed value, and a trace line claiming so would mislead. GetDouble already has that separation, because its try covers only the conversion.

There is a limit I accept. The report covers only values the conversion rejects. The text "1,5" read as a double under the invariant culture is not rejected: the comma counts as a group separator and the result is 15. That stays as it is and is not traced, since flagging it would mean second-guessing Convert. The path in the trace is the one handed to the getter; if the derived manager expands it before reading, which is probably so, the line shows the shorter form the caller knows.

A test should attach a listener and check both sides. For boolean data of 1, "False" and "True" it should pin the results false, false and true, with a line only for the first. For "abc" it should pin the default from GetDouble and FormatException from GetInteger, each with one line containing the path. A valid integer and a valid double should produce no output at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Calbelia.Diagnostics.DesignByContract;
+using Diag = System.Diagnostics;
 using Win = Microsoft.Win32;
 
 namespace Calbelia.Configuration.Registry
@@ -65,6 +66,26 @@
 			return val;
 		}
 
+		// Category under which the trace lines of this class are written.
+		private const string TraceCategory = "RegistryManager";
+
+		/// <summary>
+		/// Traces a stored value that cannot be read as the requested type
+		/// </summary>
+		/// <param name="keyPath">Full path to the value</param>
+		/// <param name="val">Data found at that path</param>
+		/// <param name="expected">What the caller asked for</param>
+		/// <param name="outcome">What the caller gets instead</param>
+		private static void TraceUnreadableValue( string keyPath, object val, string expected, string outcome )
+		{
+			// The runtime type tells a number 1 from a string "1".
+			string found = val == null ? "null" :
+										 val.GetType().Name + " '" + Convert.ToString( val, CultureInfo.InvariantCulture ) + "'";
+
+			Diag.Trace.WriteLine( "'" + keyPath + "' holds " + found + ", expected " + expected + "; " + outcome,
+								  TraceCategory );
+		}
+
 		#region -- IConfiguration --
 		
 		#region -- GetOperations --
@@ -221,8 +242,18 @@
 		{
 			// True only when the stored text equals "True" as Convert renders it; any other text,
 			// "1" included, reads as false.
-			return Convert.ToString( GetValue( keyPath, defaultValue ), CultureInfo.InvariantCulture ) == 
-				   Convert.ToString( true, CultureInfo.InvariantCulture );
+			object val = GetValue( keyPath, defaultValue );
+			string text = Convert.ToString( val, CultureInfo.InvariantCulture );
+			bool result = text == Convert.ToString( true, CultureInfo.InvariantCulture );
+
+			// Text that is neither "True" nor "False" is traced, since the caller cannot tell it
+			// from a stored false.
+			if (!result && text != Convert.ToString( false, CultureInfo.InvariantCulture ))
+			{
+				TraceUnreadableValue( keyPath, val, "True or False", "read as false" );
+			}
+
+			return result;
 		}
 		//-------------------------------------------------------------------------
 		// GetInteger  (IConfiguration)
@@ -238,9 +269,19 @@
 		//-------------------------------------------------------------------------
 		int IConfiguration.GetInteger(string keyPath, int defaultValue)
 		{
-			// Unlike GetDouble, bad data is not caught, so a value that cannot be converted throws
-			// FormatException.
-			return Convert.ToInt32( GetValue( keyPath, defaultValue ), CultureInfo.InvariantCulture );
+			// Unlike GetDouble, bad data is not replaced by the default: it is traced and the
+			// conversion's exception goes on to the caller.
+			object val = GetValue( keyPath, defaultValue );
+
+			try
+			{
+				return Convert.ToInt32( val, CultureInfo.InvariantCulture );
+			}
+			catch (Exception ex)
+			{
+				TraceUnreadableValue( keyPath, val, "an integer", ex.GetType().Name + " thrown" );
+				throw;
+			}
 		}
 		//-------------------------------------------------------------------------
 		// GetDouble  (IConfiguration)
@@ -266,8 +307,11 @@
 				{
 					result = Convert.ToDouble( val, CultureInfo.InvariantCulture );
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					TraceUnreadableValue( keyPath, val, "a double",
+										  "default " + Convert.ToString( defaultValue, CultureInfo.InvariantCulture ) +
+										  " used after " + ex.GetType().Name );
 					result = defaultValue;
 				}
 			}
